ConnectionSettingsStore always reads and writes one fixed registry key, so two agents installed side by side on the same machine share one component id, token and server address list, and the last writer wins. Let a caller open a store for a named instance, whose settings are kept separately under the existing key. Names that are blank, contain a backslash or are too long for a registry key should be rejected immediately. A store should also report its full registry location for diagnostics. Stores created without a name must keep using today's key.

The store has no state of its own. GetValue opens the constant KeyPath and SetValue creates or opens the same constant, so every ConnectionSettingsStore object in every process on the machine addresses one key. That suits one agent per machine. With two agents, a component id saved by the second replaces the first agent's id, because both write the same value name under the same key.

The need is therefore for the key to be a property of the store object, not of the class. I add a constructor that takes an instance name and keeps the resulting path in a field, and both methods use that field. The read and write paths must change together. If only one of them followed the instance, a value would be saved in one key and looked up in another, which is the same mismatch that the comment above OpenBaseKey in GetValue already warns about for the registry view.

I considered putting the instance name into the value name, for example as a prefix on ComponentId. That would work with the present methods, but the configuration provider asks for the constant value names, so it would never find prefixed values. A separate key keeps the value names unchanged. The configuration source already accepts a SettingsStore and only falls back to a new parameterless store, so a named store can probably be passed in there without further work.

The instance key is a direct child of the existing key. Registry subkeys and values have separate namespaces, so an instance that happens to be called Token does not collide with the Token value in the parent key. Existing data stays where it is, and nothing has to be migrated. The registry compares key names without regard to case, so Gate2 and gate2 are the same instance. I state that in the documentation, because a caller could otherwise expect two separate sets of settings.

Take a concrete case. Today one agent calls SetValue("ComponentId", "17"), another calls SetValue("ComponentId", "18"), and GetValue("ComponentId") then returns "18" to both. With the new constructor, the first uses a store for Gate1 and the second a store for Gate2. Each writes to its own subkey, so the Gate1 store reads "17" and the Gate2 store reads "18". A store created without a name sees neither value and still reads whatever the shared key holds.

I do not make a named store fall back to the shared key when a value is absent. A fallback would be convenient for server addresses, but for the component id it would quietly give a new instance the identity of another agent. GetValue already turns a missing key into null, and a new instance that has not been written yet fits that case exactly. A caller that wants shared addresses can read them from a parameterless store.

The name needs checking in the constructor. A name such as Gate\2 would address a key two levels down instead of a direct child, so I reject the backslash. A registry key name is limited to 255 characters, so I reject longer names as well. Blank names throw too, because treating them as the shared key would hide a missing setting and bring back the overwriting. Doing this at construction means that a bad name fails on every operating system, not only when the registry is first opened on Windows.

Declaring any constructor removes the implicit parameterless one, so I have to declare that one explicitly. The program calls new ConnectionSettingsStore() and also registers the class in the service container by type. The container skips a constructor whose string argument it cannot resolve and takes the parameterless one, so the registration should go on producing a store for the shared key. I prefer two constructors to one optional parameter, because the parameterless signature then remains in place for code that is already compiled.

The exception that SetValue throws when CreateSubKey returns null names FullKeyPath, which would be the wrong key for a named store. The constant has to stay, as other code may use it, so I add a read-only Location property with the full path for that object and use it in the message. For a parameterless store Location equals FullKeyPath, so the message text does not change there. The comments on KeyPath and FullKeyPath also need to say that they describe the shared key.

Tests can cover much of this without a registry. They should pin down that Location equals FullKeyPath for a parameterless store and ends in \Gate2 for a store named Gate2. They should also check that a blank name, Gate\2 and a name of 256 characters throw, while one of 255 characters is accepted. On Windows, a test with sufficient rights should write ComponentId through two named stores and check that each reads back its own value and that the shared key is untouched.

@@ -16,13 +16,18 @@
 /// <c>A</c> and <c>B</c> are tree levels. <c>C</c> is part of the path but is identified as
 /// the name of the value data in branch <c>A\B</c>.
 /// </example>
+/// <para>
+/// Agents installed side by side on one machine can each use a named instance. The settings of a
+/// named instance live in a subkey of the shared key and are never mixed with the shared values.
+/// </para>
 /// </remarks>
 public sealed class ConnectionSettingsStore : IConnectionSettingsStore
 {
   /// <summary>
   /// Path to the registry subtree holding the agent's connection settings (server addresses
   /// and component id), under the Local Machine hive. Note that the connection settings key
-  /// differs from the part of the tree that holds those values.
+  /// differs from the part of the tree that holds those values. This is the shared key; a named
+  /// instance uses a direct subkey of it.
   /// </summary>
   public const string KeyPath = @"SOFTWARE\DRATAVO\DorriRo\VideoAgent\Connection";
 
@@ -46,9 +51,57 @@
   public const string TokenValueName = "Token";
 
   /// <summary>
-  /// Full registry location of the settings key, for logging and diagnostics only.
+  /// Full registry location of the shared settings key, for logging and diagnostics only.
+  /// See <see cref="Location"/> for the key that a particular store uses.
   /// </summary>
   public const string FullKeyPath = @"HKLM\SOFTWARE\WOW6432Node\DRATAVO\DorriRo\VideoAgent\Connection";
+
+  /// <summary>
+  /// Longest name, in characters, that the registry accepts for a single key.
+  /// </summary>
+  private const int MaxKeyNameLength = 255;
+
+  private readonly string _keyPath;
+
+  /// <summary>
+  /// Creates a store for the shared settings key, <see cref="KeyPath"/>.
+  /// </summary>
+  public ConnectionSettingsStore()
+  {
+    _keyPath = KeyPath;
+    Location = FullKeyPath;
+  }
+
+  /// <summary>
+  /// Creates a store for a named agent instance, kept in a subkey of <see cref="KeyPath"/>.
+  /// </summary>
+  /// <param name="instanceName">
+  /// Name of the instance. The registry ignores case, so names that differ only in case address
+  /// the same settings.
+  /// </param>
+  /// <remarks>
+  /// Values missing from the instance are not looked up in the shared key, so an instance never
+  /// takes over the component id of another agent.
+  /// </remarks>
+  public ConnectionSettingsStore(string instanceName)
+  {
+    ArgumentException.ThrowIfNullOrWhiteSpace(instanceName);
+
+    // A separator would address a key further down the tree instead of a direct subkey.
+    if (instanceName.Contains('\\'))
+      throw new ArgumentException("Instance name must not contain a backslash.", nameof(instanceName));
+
+    if (instanceName.Length > MaxKeyNameLength)
+      throw new ArgumentException($"Instance name must not exceed {MaxKeyNameLength} characters.", nameof(instanceName));
+
+    _keyPath = $@"{KeyPath}\{instanceName}";
+    Location = $@"{FullKeyPath}\{instanceName}";
+  }
+
+  /// <summary>
+  /// Full registry location of the key this store uses, for logging and diagnostics only.
+  /// </summary>
+  public string Location { get; }
 
   /// <inheritdoc />
   public string GetValue(string valueName)
@@ -63,7 +116,7 @@
 
     // Must use the same 32-bit view as SetValue, or reads and writes would address different keys.
     using var baseKey = OpenBaseKey();
-    using var settingsKey = baseKey.OpenSubKey(KeyPath, writable: false);
+    using var settingsKey = baseKey.OpenSubKey(_keyPath, writable: false);
 
     // A missing key yields null, as does a missing value under an existing key.
     if (settingsKey is null)
@@ -85,10 +138,10 @@
     using var baseKey = OpenBaseKey();
 
     // Creates a key if it does not exist
-    using var settingsKey = baseKey.CreateSubKey(KeyPath, writable: true);
+    using var settingsKey = baseKey.CreateSubKey(_keyPath, writable: true);
 
     if (settingsKey is null)
-      throw new InvalidOperationException($"Failed to create or open registry key {FullKeyPath}");
+      throw new InvalidOperationException($"Failed to create or open registry key {Location}");
 
     // Always written as REG_SZ, so GetValue reads it back as a plain string.
     settingsKey.SetValue(valueName, value, RegistryValueKind.String);
